Several rule tests compare against a value that would be there even if the code under test did nothing or did the wrong thing. A saved version of 0 after a short list looks the same whether nothing was written or a 0 was. A total of 1000 looks the same whether points are added or overwrite the save. An empty bar at a level bound could be a bar that is never filled.

The experience, converter version and customization tests should tell these cases apart. Every existing check stays, and only the tests change.

The weakness is the same in each of these tests: the expected value is also one that faulty code would give. A check like that passes when the rule holds, but it passes just as well when the rule is broken in the most likely way. I want each test to reach a state where right and wrong behaviour give different numbers.

The clearest case is the short list. The test expects `converter.JsonVersion` to be 0 and `SaveManager.GetJSONVersion()` to be 0, with the comment saying index 0 holds 7. That does rule out a saved 7. It does not rule out a converter that stops early and then saves its own untouched version, because that version is 0 and the save then reads 0 either way. The claim that nothing is written is therefore not really tested.

To separate the two, the save has to hold something other than 0 before the short list is converted. I convert a full `GarnorexData` with version 5 and the flag on, and check that 5 is stored. Then a newly initialised converter takes the short list. If nothing is written, the save still reads 5. If the list's version leaks through it reads 7, and if an untouched 0 is written it reads 0. Under the present check that last fault gives 0 against an expected 0 and passes; under the new one it gives 0 against 5 and fails.

I use a new converter for that second pass on purpose. The one that handled the full data probably still holds 5 in memory, so a wrong save of the leftover version would write 5 again and hide itself. I also put this after the existing asserts instead of seeding the save at the top of the test. `Init` may read the stored version, which I would have to check, and the existing expectation of 0 in memory should not come to depend on that. Setting index 2 to 41 and reading it back from `NormalInterstitialPercentage` shows that the second conversion really ran up to the gap.

The version test has a related gap. It ends once the flag is on and 5 is in the save. What it leaves open is whether turning the flag off again protects a version that is already stored. I set the version to 6 with the flag off and convert once more: the converter must report 6 while the save keeps 5. A converter that keeps saving after it has been asked once would store 6 there, and the present lines never reach that situation.

For added experience, the check is that 1000 points added to the reset save give 1000 in the save. Starting from nothing, adding and overwriting produce the same number. A second award of 100 settles it: adding gives 1100, overwriting gives 100. I also state the starting point, level 1 with 0 points, so that the two levels gained are measured from something the test has confirmed. That start follows from the numbers already there, since two levels gained land in level 3 and the total equals the award. I leave `LevelUp` alone after the second award, because whether it counts per call or over the life of the holder is not something I want to fix by accident.

At the level bound, the test expects level 3 and a share of 0 at exactly 700 points. A holder whose bar is always empty satisfies the second check, and one that moves to level 3 too early satisfies the first. One point lower, at 699, the level must still be 2 and the bar must be above 0. I only ask for more than 0, because the exact share depends on where level 2 begins, and that number is not stated beside this check. A separate holder keeps the two readings independent.

The customization test saves 60 in slot 2 of `Vehicle03` and checks that slot 1 stays at -1. Nothing after that save looks at the `VehicleVisual03` key, so a write that spilled over to the visual slots would go unnoticed. I check that slot 2 there still reads 0, then save 4 in visual slot 1 and read it back. Without that write, visual slots that always answer 0 would look correct. The vehicle's 60 is read again afterwards, so the separation is tested in both directions.

I considered splitting these into new test methods. Each addition only makes sense beside the check it sharpens, though, and most of them reuse the data or state the test has already built, so extending the existing tests is shorter and keeps the reason close to the assert.

All of this rests on the behaviour the comments and test names already claim. If one of the new checks fails, I would treat it as a probable fault in the save or converter code and look there before touching the expected value.

@@ -40,6 +40,14 @@
         // / 875, which is 0.
         Assert.Equal(3, holder.GetExperienceLevel());
         Assert.Equal(0f, holder.GetExperiencePercentage());
+
+        // One point less is still level 2 with a filled part of the bar, so the bound is exact and
+        // the empty bar above is not just a bar that never fills.
+        SaveManager.SetExperiencePoints(699);
+        var below = new ExperienceHolder();
+        below.Init();
+        Assert.Equal(2, below.GetExperienceLevel());
+        Assert.True(below.GetExperiencePercentage() > 0f);
     }
 
     [Fact]
@@ -49,12 +57,21 @@
         var holder = new ExperienceHolder();
         holder.Init();
 
+        // The reset save starts at level 1 without points.
+        Assert.Equal(1, holder.GetExperienceLevel());
+        Assert.Equal(0f, SaveManager.GetExperiencePoints());
+
         holder.AddExperiencePoints(1000);
 
         // The test expects two levels gained from the reset save, with 1000 points landing in
         // level 3 as in the first test.
         Assert.Equal(2, holder.LevelUp);
         Assert.Equal(1000f, SaveManager.GetExperiencePoints());
+
+        // From an empty save, adding and overwriting both give 1000. A second award tells them
+        // apart: overwriting would leave 100.
+        holder.AddExperiencePoints(100);
+        Assert.Equal(1100f, SaveManager.GetExperiencePoints());
     }
 
     [Fact]
@@ -82,6 +99,23 @@
         // Index 0 holds 7, but the expected version is 0 both in memory and in the save.
         Assert.Equal(0, converter.JsonVersion);
         Assert.Equal(0, SaveManager.GetJSONVersion());
+
+        // A fresh save reads 0 even if an untouched version was written to it, so store a real
+        // version first.
+        var fullData = new GarnorexData();
+        fullData.IntegerValues[0].UnitValue = 5;
+        fullData.BoolValues[0].UnitValue = true;
+        converter.ConvertDataToMeaningfulValues(fullData);
+        Assert.Equal(5, SaveManager.GetJSONVersion());
+
+        // A new converter does not hold the 5 in memory from the full data. The short list still
+        // reaches index 2, and the stored version stays.
+        data.IntegerValues[2].UnitValue = 41;
+        var nextConverter = new GarnorexDataConverter();
+        nextConverter.Init();
+        nextConverter.ConvertDataToMeaningfulValues(data);
+        Assert.Equal(41, nextConverter.NormalInterstitialPercentage);
+        Assert.Equal(5, SaveManager.GetJSONVersion());
     }
 
     [Fact]
@@ -103,6 +137,13 @@
         // The same data is converted again with the flag on, and only then does the version reach
         // the save.
         converter.ConvertDataToMeaningfulValues(data);
+        Assert.Equal(5, SaveManager.GetJSONVersion());
+
+        // With the flag off again, a newer version is read but does not replace the stored one.
+        data.IntegerValues[0].UnitValue = 6;
+        data.BoolValues[0].UnitValue = false;
+        converter.ConvertDataToMeaningfulValues(data);
+        Assert.Equal(6, converter.JsonVersion);
         Assert.Equal(5, SaveManager.GetJSONVersion());
     }
 
@@ -137,5 +178,13 @@
         Assert.Equal(60, SaveManager.GetCustomizationItem("Vehicle03", 2));
         // Saving slot 2 leaves slot 1 of the same vehicle unset.
         Assert.Equal(-1, SaveManager.GetCustomizationItem("Vehicle03", 1));
+        // The same slot under the VehicleVisual key is unset as well.
+        Assert.Equal(0, SaveManager.GetCustomizationItem("VehicleVisual03", 2));
+
+        // A saved visual reads back, so 0 is the unset value and not the only answer, and the
+        // upgrade saved above is left alone.
+        SaveManager.SaveCustomizationItem("VehicleVisual03", 1, 4);
+        Assert.Equal(4, SaveManager.GetCustomizationItem("VehicleVisual03", 1));
+        Assert.Equal(60, SaveManager.GetCustomizationItem("Vehicle03", 2));
     }
 }
